Random music always draws from the whole track list, so tracks under Audio/Music and tracks under Dubstep are mixed and a player who wants only one kind cannot have it. Let the game choose which style random picks come from: everything, only the standard tracks, or only the dubstep ones. The choice should hold for later picks, and a caller should also be able to ask for a style for a single pick. Everything stays the default, so existing calls behave as now, and the final track never depends on the choice. An unknown style should be rejected at once.

PlayRandomMusic has one behaviour today. It hands CheckPlayRandomMusics the bounds 0 and _musicTracks.Length - 1, which the comment beside it gives as 0 and 18. Nothing a caller can say narrows that span, so every random pick is offered the entire list.

The list itself is not uniform. Its first entries sit under Audio/Music, and from a certain point on the paths begin with Dubstep. These are two kinds of music placed end to end in a single array, and the only trace of the boundary is the folder in the path. The code that picks a track has no notion of it, which is the cause of the limitation: the information exists in the data but not in any form the play methods can use.

The helpful part is that CheckPlayRandomMusics already takes a first and a last index. A style that occupies one unbroken block of the list can therefore be expressed as a pair of bounds, with no change to AudioInst. I only have to know where each block starts and ends.

The cheapest way would be to keep the single array and write the boundary down as a number. I don't like that, because the number goes stale silently the first time somebody inserts a track in the first block, and one standard track would then count as a dubstep one. Searching the paths for a Dubstep prefix at run time avoids the number but makes a folder name carry meaning, and it would still need the entries to be contiguous.

So I give each style its own array and build _musicTracks by joining the two, standard first. The boundary is then simply the length of the first array, and contiguity follows from the construction. The joined array keeps the present order, so each index still names the same asset, and AudioInst still receives a plain string array from Initialize.

Joining in a field initializer brings one trap. C# runs static field initializers in the order they are written, so _musicTracks has to come after both lists it reads; above them it would pass null arrays to the join and type initialization would fail. I put it directly below them and say so in its comment, since somebody tidying the file could easily move it.

For the choice itself I want a setting that persists, because GameplayScreen already calls PlayRandomMusic with no arguments and should respect the player's preference without being touched. A static Style property on MusicPlayer does that, and it starts at All. An overload that takes a style covers a screen that wants a particular kind once without disturbing the stored preference. The parameterless method just forwards the stored style to the overload, so there is a single path to AudioInst.

Concretely, with the default, PlayRandomMusic passes 0 and 18 now and passes 0 and 18 afterwards. With Style set to Standard, the eight standard tracks give 0 and 7. With Dubstep, the first index is 8, the length of the standard list, and the last is 18. Today all three wishes end in the same 0 and 18, because there is nowhere to express them.

I keep the existing convention for the upper bound: the last index of the block, not one past it. How CheckPlayRandomMusics treats its bounds is its own business, as the present comment already says. If it happened to leave out the upper one, the standard range would miss its last track in the same way the full range would miss its last one today, so the styles stay consistent with the whole list either way. That inclusive reading still has to be checked in AudioInst, but it is not something to compensate for here.

An enum can hold any integer, and a preference of this sort is likely to be read from saved settings one day. If an undefined value were stored quietly, the failure would only surface at the next pick, far from its source. The setter therefore resolves the range before it assigns, and the range lookup throws ArgumentOutOfRangeException for anything it does not know. For example, (MusicPlayer.MusicStyle)7 throws on assignment and the previous style remains in place. The overload goes through the same lookup, so it rejects the value before it reaches Audio.

Setting Style does not touch playback. It neither stops the current track nor starts a new one; the next random request uses the new range. CheckPlayRandomMusics decides whether a track is started at all, and judging by its name it probably leaves a running one alone, in which case a switch is heard only when the next track begins. That is a reasonable feel for a preference, and cutting the music would need calls this class does not make now. Style also works before Initialize, since it only reads the arrays, so settings can be applied early in startup.

PlayFinalTrack deserves a deliberate decision. It plays _musicTracks.Length - 1, which is 18 and lies in the dubstep block. Making the ending follow the style would change which piece closes the game, and Gardener relies on that call for its moment. I leave the call as it is and extend its comment to state that the style has no say. It follows that a new final track must go at the end of the dubstep list, which the comment on that list records.

The comments need care as well as the code. The one describing _musicTracks as a literal list of entries no longer fits once the entries live in two arrays, so each array states its own count and index range and the joined field states the total. The header should also mention that the play methods index the joined list. I nest the enum inside MusicPlayer so that it cannot collide with a type elsewhere in the program, and the only import needed is System, for the exception.

A test should pin down the bounds for the three styles, 0 to 18, 0 to 7 and 8 to 18, and that the joined list keeps its present order. It should also check that a one-off style leaves Style alone, that an undefined value throws and leaves the earlier style standing, and that the final index stays 18 under every style. Observing the bounds probably needs some seam in AudioInst; otherwise the range lookup is the piece worth testing directly.

@@ -1,9 +1,11 @@
 /*
  * Holds the music and voice asset paths and hands both lists to one shared AudioInst. Initialize
  * must be called with a content manager before either play method, because Audio stays null until
- * then. The play methods pass indexes into _musicTracks, so the order of that list decides which
- * asset each method plays.
+ * then. The music is written as one list per style and joined into _musicTracks. The play methods
+ * pass indexes into the joined list, so its order decides which asset each method plays, and Style
+ * narrows random picks to the part of it that holds one style.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -13,10 +15,23 @@
 public static class MusicPlayer
 {
     /// <summary>
-    /// Music asset paths in index order: 19 entries, indexes 0 to 18. Adding, removing or
-    /// reordering entries changes both the final track and the span used for random picks.
-    /// </summary>
-    static string[] _musicTracks =
+    /// Part of the music list that random picks draw from.
+    /// </summary>
+    public enum MusicStyle
+    {
+        /// <summary>Every track in the list; the default.</summary>
+        All,
+        /// <summary>Only the tracks under Audio/Music.</summary>
+        Standard,
+        /// <summary>Only the tracks under Dubstep.</summary>
+        Dubstep
+    }
+
+    /// <summary>
+    /// Tracks of the Standard style: 8 entries, indexes 0 to 7 of _musicTracks. Adding or
+    /// removing entries here shifts the index of every Dubstep track.
+    /// </summary>
+    static string[] _standardTracks =
     {
         @"Audio/Music/music_DDL_005_Human Factor",
         @"Audio/Music/music_DDL_008_She Gives Me Caffeine",
@@ -28,6 +43,14 @@
 
         @"Audio/Music/music_DDL_007",
         @"Audio/Music/music_DDL_010_Last Lesson Without Skirt",
+    };
+
+    /// <summary>
+    /// Tracks of the Dubstep style: 11 entries, indexes 8 to 18 of _musicTracks. The entry listed
+    /// last is also the final track.
+    /// </summary>
+    static string[] _dubstepTracks =
+    {
 
         @"Dubstep/music_DDL_014",
         @"Dubstep/music_DDL_017",
@@ -43,6 +66,13 @@
 
 
     };
+
+    /// <summary>
+    /// Every music asset path in index order: 19 entries, indexes 0 to 18, the Standard tracks
+    /// first. Static fields are set in the order they are written, so this one has to stay below
+    /// the two lists it joins.
+    /// </summary>
+    static string[] _musicTracks = JoinTracks(_standardTracks, _dubstepTracks);
 
     /// <summary>
     /// Voice clips, each paired with a delay value as the first constructor argument; most use 0
@@ -137,6 +167,24 @@
     /// </summary>
     public static AudioInst Audio;
 
+    static MusicStyle _style = MusicStyle.All;
+
+    /// <summary>
+    /// Style used by PlayRandomMusic when the caller names none. Setting it does not touch the
+    /// track that is playing; it counts from the next random pick. It can be set before Initialize.
+    /// </summary>
+    public static MusicStyle Style
+    {
+        get { return _style; }
+        set
+        {
+            // Looking up the range first rejects an unknown style here, not at the next pick.
+            int first, last;
+            GetStyleRange(value, out first, out last);
+            _style = value;
+        }
+    }
+
     public static void Initialize(ContentManager content)
     {
         Audio = new AudioInst();
@@ -145,21 +193,69 @@
         Audio.Initialize(content, _musicTracks, _voiceSounds);
     }
 
+    /// <summary>
+    /// Random music in the style held by Style; with All that is the whole list.
+    /// </summary>
     public static void PlayRandomMusic()
     {
-        // Passes the first and last indexes, 0 and 18 with the current list; CheckPlayRandomMusics
-        // decides how it treats these bounds and whether a track is started.
-        Audio.CheckPlayRandomMusics(0, _musicTracks.Length - 1);
+        PlayRandomMusic(_style);
+    }
+
+    /// <summary>
+    /// Random music in the given style for this call only; Style keeps its value.
+    /// </summary>
+    public static void PlayRandomMusic(MusicStyle style)
+    {
+        int first, last;
+        GetStyleRange(style, out first, out last);
+
+        // Passes the first and last indexes of the style, 0 and 18 for All with the current lists;
+        // CheckPlayRandomMusics decides how it treats these bounds and whether a track is started.
+        Audio.CheckPlayRandomMusics(first, last);
 
     }
 
     public static void PlayFinalTrack()
     {
         // Plays index Length - 1, currently 18, so the track listed last in _musicTracks is always
-        // the final track.
+        // the final track, whatever Style is set to.
         Audio.PlayMusic(_musicTracks.Length - 1);
 
     }
 
+    /// <summary>
+    /// Gives the first and last index in _musicTracks of the tracks that belong to a style.
+    /// </summary>
+    static void GetStyleRange(MusicStyle style, out int first, out int last)
+    {
+        switch (style)
+        {
+            case MusicStyle.All:
+                first = 0;
+                last = _musicTracks.Length - 1;
+                break;
+            case MusicStyle.Standard:
+                first = 0;
+                last = _standardTracks.Length - 1;
+                break;
+            case MusicStyle.Dubstep:
+                // The Dubstep tracks follow directly after the Standard ones.
+                first = _standardTracks.Length;
+                last = _musicTracks.Length - 1;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("style");
+        }
+    }
+
+    static string[] JoinTracks(string[] head, string[] tail)
+    {
+        string[] joined = new string[head.Length + tail.Length];
+        head.CopyTo(joined, 0);
+        tail.CopyTo(joined, head.Length);
+        return joined;
+
+    }
+
 
 }
